When the credit note rule for differing currencies fails, its messages don't give enough to act on. The excess message omits the exchange factors and the amount over. It also rounds the peso totals so far that both can read the same while one is said to exceed the other. The message for an origin without a usable rate doesn't say whether the rate is absent, zero or negative, or whether the currency itself is missing. Make both messages and their attached data self-explanatory. Which documents pass or fail, the severity and the existing data entries must stay as they are.

This rule has two ways to fail, and in both the reader has to reconstruct the reason. One is the real excess: the credit note in pesos is above the origin in pesos by more than the tolerance. The other is the origin that cannot be converted because its stored TipoCambio is null or not positive. The decisions themselves look sound to me; what falls short is what the failure says.

I start with the excess. The message gives each total in MXN, the same total in its own currency, the UUID and the tolerance. It does not give the factors, although the rule has just used factorNc and factorOrigen to work out the tolerance. Someone holding a failed credit note sees 100 USD turned into some peso figure and must divide to find the rate. The rate is the first suspect when two currencies disagree, so it belongs in the text.

The second weakness there is rounding. The MXN totals print with the format 0.##, while the comparison uses the unrounded variables and a tolerance that scales with the larger factor. When both currencies are worth less than a peso, that tolerance drops below one centavo, and an excess can be real yet vanish from the printed totals.

Take a credit note of 100 JPY at 0.12 against an origin of 922.8 KRW at 0.013. Assuming the helper multiplies without rounding, which is probable but lives elsewhere, the totals are 12 and 11.9964. The excess is 0.0036 and the tolerance 0.0012, so the rule fails. The present text says that Total NC 12 MXN exceeds Total factura origen 12 MXN, with tol 0.0012. That reads like a bug in the validator.

With the new text the same input reads 12 MXN (100 JPY x 0.12) against 11.9964 MXN (922.8 KRW x 0.013), exceso 0.0036 MXN, tol 0.0012 MXN. The contradiction is gone, and the arithmetic can be checked by hand. I use eight decimals for the peso amounts because a total with two decimals times a rate with six gives at most eight. The placeholders are optional digits, so a round amount such as 1750 still prints as 1750.

I considered rounding the totals before comparing, so that the message and the decision would agree by construction. That would change which credit notes fail, and the rule is Fatal by default, so I rule it out. Showing the precision that was actually compared is the honest fix. I compute the difference once, in exceso, and use it for both the condition and the message, so the two cannot drift apart. The condition remains strictly greater than, so an excess equal to the tolerance still passes.

Now the origin that cannot be converted. The condition joins two situations, a null TipoCambio and one that is zero or less, and the message calls both "sin TipoCambio válido". The value does appear in the data under tipoCambioOrigen, but a person reading only the message can't tell an empty field from a wrong one. Those lead to different repairs: capture a rate, or correct one.

There is also a third situation hidden in that branch. The currency test asks only whether origen.Moneda differs from MXN, and a blank currency differs too. If the rate is also absent or not positive, the message leaves a gap where the currency should be and blames the rate. An origin that was really issued in pesos would send someone hunting for an exchange rate that does not exist. The blank currency therefore has to be checked first and named as the thing to register, with the rate mentioned only if the currency is not MXN.

For an origin of 100 USD with rate 0 and a credit note of 1751 MXN, the present message says the invoice in USD has no valid TipoCambio in BD and that the comparison is not verifiable. The new one adds that the value is 0 and must be greater than 0, gives 1751 MXN and 100 as the totals left uncompared, and asks to correct the rate and validate again. With a null rate it says "sin valor" and asks to capture it instead.

I put the choice among these three causes in a small private method that returns the cause and the action together. Nesting conditionals inside the interpolated string would be hard to read, and three separate Falla calls would repeat the code, severity and data. Keeping one call means every cause carries the same severity and the same dictionary. The familiar phrases, "sin TipoCambio válido" when a currency is present and "no verificable", stay in place in case something searches for them, though whether anything does still has to be checked.

The data dictionaries should support the messages. The unverifiable failure carries only the UUID, currency and rate of the origin, so I add the credit note's currency and both original totals, reusing the key names that the excess failure already has where they fit. The excess failure gains the excess and the two factors. All of this is additive: no existing key changes its name or value, so code that looks up a known key keeps working, and only something that compares the whole dictionary or the full text would notice.

Tests should pin the JPY and KRW case, checking that the two peso figures differ in the text and that the excess and factors appear in both text and data. For the origin they should cover null, zero and negative rates and a blank currency, each with its own cause, and confirm that all of them still fail with the default severity. A boundary case with an excess exactly equal to the tolerance should still return Ok, since the condition now reads from a local and that is where a slip could creep in.

@@ -4,6 +4,8 @@
  * here and is left to IMP-001. Both totals are converted to MXN with each side's own exchange
  * rate. The tolerance then scales with the larger of the two factors. Cases that cannot be
  * converted mostly pass, except an origin in a foreign currency with no usable rate, which fails.
+ * Each failure explains itself: an excess reports both factors and the amount over, and an origin
+ * that cannot be converted reports which stored value is missing or wrong and how to correct it.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Abstractions.Codigos;
@@ -63,17 +65,25 @@
         if (!string.Equals(origen.Moneda, MonedaSat.MXN, StringComparison.OrdinalIgnoreCase)
             && (origen.TipoCambio is null || origen.TipoCambio <= 0))
         {
+            // A blank currency also lands here, since it differs from MXN. The explanation tells
+            // it apart from a missing rate and from a rate that is zero or negative.
+            var (causa, accion) = ExplicarOrigenNoConvertible(origen.Moneda, origen.TipoCambio);
             return ResultadoRegla.Falla(
                 Codigo,
                 SeveridadPorDefecto,
-                $"IMP-002: factura origen {uuid} en {origen.Moneda} sin TipoCambio válido " +
-                "en BD; NC≤origen no verificable.",
+                $"IMP-002: factura origen {uuid} {causa}; NC≤origen no verificable. " +
+                $"Sin comparar: Total NC {doc.Total:0.##} {doc.Moneda}, " +
+                $"Total factura origen {origen.Total:0.##}. {accion}",
                 xpath: null,
                 datos: new Dictionary<string, object?>
                 {
                     ["uuid"] = uuid,
                     ["monedaOrigen"] = origen.Moneda,
                     ["tipoCambioOrigen"] = origen.TipoCambio?.ToString() ?? "<null>",
+                    // Same keys as in the excess failure below.
+                    ["monedaNC"] = doc.Moneda,
+                    ["totalNcOrig"] = doc.Total,
+                    ["totalOrigenOrig"] = origen.Total,
                 });
         }
 
@@ -91,14 +101,21 @@
         var tolerancia = ToleranciaDecimal.ToleranciaEstandar * Math.Max(factorNc, factorOrigen);
 
         // Only an excess counts. A credit note below the origin total always passes.
-        if (totalNcMxn - totalOrigenMxn > tolerancia)
+        var exceso = totalNcMxn - totalOrigenMxn;
+        if (exceso > tolerancia)
         {
+            // MXN amounts show up to eight decimals (two of the total plus six of the rate). With
+            // factors below 1 the tolerance is under a centavo, and two decimals could print both
+            // totals as equal.
             return ResultadoRegla.Falla(
                 Codigo,
                 SeveridadPorDefecto,
-                $"Total NC {totalNcMxn:0.##} MXN ({doc.Total:0.##} {doc.Moneda}) excede " +
-                $"Total factura origen {totalOrigenMxn:0.##} MXN ({origen.Total:0.##} {origen.Moneda}) " +
-                $"(UUID {uuid}, tol {tolerancia:0.####}). Apéndice 5 obliga NC ≤ origen.",
+                $"Total NC {totalNcMxn:0.########} MXN " +
+                $"({doc.Total:0.##} {doc.Moneda} x {factorNc:0.######}) excede " +
+                $"Total factura origen {totalOrigenMxn:0.########} MXN " +
+                $"({origen.Total:0.##} {origen.Moneda} x {factorOrigen:0.######}) " +
+                $"(UUID {uuid}, exceso {exceso:0.########} MXN, tol {tolerancia:0.########} MXN). " +
+                "Apéndice 5 obliga NC ≤ origen.",
                 xpath: null,
                 datos: new Dictionary<string, object?>
                 {
@@ -110,8 +127,35 @@
                     ["monedaOrigen"] = origen.Moneda,
                     ["uuid"] = uuid,
                     ["tolerancia"] = tolerancia,
+                    ["excesoMxn"] = exceso,
+                    ["factorNC"] = factorNc,
+                    ["factorOrigen"] = factorOrigen,
                 });
         }
         return ResultadoRegla.Ok(Codigo);
     }
+
+    // Says why the origin cannot be converted to MXN and what to correct. It is only called for an
+    // origin whose currency is not MXN and whose rate is null, zero or negative.
+    private static (string Causa, string Accion) ExplicarOrigenNoConvertible(string? moneda, decimal? tipoCambio)
+    {
+        // The currency goes first: without it, nobody can tell whether a rate is needed at all.
+        if (string.IsNullOrWhiteSpace(moneda))
+        {
+            return (
+                "sin Moneda ni TipoCambio válido en BD",
+                "Registre la Moneda de la factura origen, y su TipoCambio si no es MXN, y vuelva a validar.");
+        }
+
+        if (tipoCambio is null)
+        {
+            return (
+                $"en {moneda} sin TipoCambio válido en BD (sin valor)",
+                "Capture el TipoCambio de la factura origen y vuelva a validar.");
+        }
+
+        return (
+            $"en {moneda} sin TipoCambio válido en BD (valor {tipoCambio}, debe ser mayor que 0)",
+            "Corrija el TipoCambio de la factura origen y vuelva a validar.");
+    }
 }
